The dialog helpers in the documents tests only ever answer; they never say whether they were needed. If the raw-material picker never opens, Pick's handler simply never runs and the test continues. If a quantity prompt never appears, or appears fewer times than expected, Quantities quietly drops the unused answers when it is disposed. A broken flow then shows up only later, as a confusing mismatch in saved lines or totals, or not at all.

The picker and the quantity answers should be able to report what actually happened: whether the picker was shown, which items it ticked, and which prepared answers no prompt took. The existing arrival and disposal tests should use this to check the dialog flow directly.

Today Pick registers a handler through T.WhenShown for "frmRawMaterial" and returns nothing. Inside the handler it finds each requested PNT in the grid, ticks its Selector cell and invokes _Syrie's non-public Check. If the action that should open the picker does not open it, the handler is never called. Nothing records that, so the test carries on as if the items had been chosen. The only sign is a later assertion on the table contents. In the material-replacement part of the arrivals test that could pass or fail for unrelated reasons.

Quantities has the same blind spot. It keeps a list of material/answer pairs and removes each pair once a prompt naming that material takes it. Dispose stops the timer, and its own summary says that "any answers left unused are dropped". A prompt that never appeared, or a refusal that did not bring the box back, leaves an answer behind with no trace. The arrivals test partly covers this with Assert.Equal(3, q.Prompts.Count). The disposal test only looks at q.Prompts[0]. The rye replacement does not even keep the Quantities instance in a variable, so nothing about its prompt is checked.

The gap is specific to how this file drives the document windows. Every dialog is answered by a handler that is set up before the action that shows it. Whether that handler was ever exercised is exactly the fact these tests cannot observe today. I want the helpers to keep that fact and the tests to assert on it.

For the picker, I give Pick a small result object, Picker. It has a Shown flag, which the handler sets first thing, and a Ticked list, to which the handler adds each PNT right after setting its Selector cell. Pick returns this object. Existing statement calls such as Pick(rye); still compile and behave exactly as before, because a discarded return value changes nothing. Picker also gets an AssertPicked(params int[]) method. It first asserts Shown with the message "the picker was not shown", then compares the expected PNTs against Ticked in order.

Order is well defined here. Pick walks pnts in the order given and appends to Ticked in the same loop, so Pick(flour, oil) followed by AssertPicked(flour, oil) compares two arrays built in the same sequence. A missing row still closes the picker and fails on the existing "the picker does not list" assertion before anything is added. A partial tick therefore never reaches AssertPicked unnoticed.

I considered a simpler option: have Pick return a bool-returning delegate, or assert inside Pick itself. Asserting inside the handler cannot detect a handler that never runs, so that does not work. A bare flag would cover "shown" but not "which items". A tiny class next to Pick matches the shape of Quantities, which already exposes its Prompts list as a public readonly field. The new Ticked list follows that convention.

For Quantities, I expose the remaining answers as Unused. This is a snapshot list of "material = answer" strings in the order they were given. I also add AssertAllAnswered, which fails when answers is not empty and lists the leftovers through string.Join. Reading answers from the test body is safe because the timer is a Windows Forms timer whose ticks run on the UI thread, the same thread as the test. The lambda and the assertion never race.

I keep Dispose as it is and do not throw from it. Throwing in Dispose at the end of a using block would mask any earlier assertion failure inside the block. The explicit call makes the check visible where the test expects the flow to be complete. I amend the Dispose summary so it points to AssertAllAnswered as the way to check for dropped answers.

In the arrivals test, the first using block becomes: pick flour and oil, navigate to ibAddRawMaterial, then picker.AssertPicked(flour, oil). The existing three-prompt count stays, followed by q.AssertAllAnswered(). Take an example where the refusal of "двадцать" did not bring the prompt back. Today the test would see two prompts and fail on a bare count mismatch. With the new lines the count still fails first, so AssertAllAnswered is never reached to name "<flour> = 20,5" as the answer nobody took.

The rye block now keeps its Quantities as q, a sibling scope to the first q, so the name is legal. It checks picker.AssertPicked(rye) after the column button handler. It uses Assert.Single on q.Prompts and asserts that the one prompt contains the rye name. That prompt must contain the name, since the answer is matched by name, so this pins that exactly one prompt was raised. Then q.AssertAllAnswered().

In the disposal test, the block gains picker.AssertPicked(flour) and keeps the existing "Остаток: 20,00" check on the first prompt. It adds Assert.Equal(2, q.Prompts.Count) for the refused 25 and the accepted 15, and asserts the second prompt text equals the first. A comment inside Quantities' timer handler says the same box is shown again after a refused quantity. The remains have not changed between the two prompts either, so the label should be the same. Then q.AssertAllAnswered().

Under the present lines, a disposal flow where 25 was accepted would leave the "15" answer unused. The test would only notice later, when box.Said holds no "Некорректно введено кол-во!" message. Under the new lines it fails at the prompt count, with the pending "<flour> = 15" answer available to report. All existing checks stay as they are. The tests only gain assertions. Nothing outside the helpers changes in behaviour. T.WhenShown, T.Answer and the print helpers stay untouched, and Printed already asserts its own shown flag in the same spirit.

@@ -146,13 +146,36 @@
             T.Call(f, item + "_LinkClicked", null, null);
         }
 
-        // In the raw-material picker: ticks the items and presses "Выбрать".
-        static void Pick(params int[] pnts)
-        {
+        // What the raw-material picker did: whether it was shown and which items it ticked.
+        sealed class Picker
+        {
+            /// <summary>
+            /// Set when the picker is shown, before any item is ticked.
+            /// </summary>
+            public bool Shown;
+            /// <summary>
+            /// The PNTs ticked, in the order they were ticked.
+            /// </summary>
+            public readonly List<int> Ticked = new List<int>();
+
+            // Fails when the picker never opened or did not tick exactly these items in this order.
+            public void AssertPicked(params int[] pnts)
+            {
+                Assert.True(Shown, "the picker was not shown");
+                Assert.Equal(pnts, Ticked.ToArray());
+            }
+        }
+
+        // In the raw-material picker: ticks the items and presses "Выбрать". Returns what the
+        // picker did, so a test can check that it was shown at all.
+        static Picker Pick(params int[] pnts)
+        {
+            var picker = new Picker();
             // Registers the handler for when the picker is shown; it must be registered before the
             // action that opens the picker.
             T.WhenShown("frmRawMaterial", f =>
             {
+                picker.Shown = true;
                 var g = T.Get<GridEX>(f, "grid");
                 foreach (int pnt in pnts)
                 {
@@ -162,6 +185,7 @@
                     if (row < 0) f.Close();
                     Assert.True(row >= 0, "the picker does not list " + pnt);
                     g.GetRow(row).Cells["Selector"].Value = true;
+                    picker.Ticked.Add(pnt);
                 }
                 // Check is a non-public method of _Syrie, invoked on the shown picker. A
                 // TargetInvocationException is unwrapped and its inner exception rethrown with its
@@ -169,6 +193,7 @@
                 try { typeof(IXTEREN.WareHouse.Produce._Syrie).GetMethod("Check", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(f, null); }
                 catch (System.Reflection.TargetInvocationException e) { System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
             });
+            return picker;
         }
 
         // Answers the quantity prompts (InputBox): each answer goes to the first prompt naming its
@@ -217,7 +242,23 @@
             }
 
             /// <summary>
-            /// Stops polling; any answers left unused are dropped.
+            /// The answers no prompt has taken yet, as "material = answer", in the order they were
+            /// given.
+            /// </summary>
+            public IEnumerable<string> Unused
+            {
+                get { return answers.Select(a => a.Key + " = " + a.Value).ToList(); }
+            }
+
+            // Fails, listing them, when answers are left that no prompt took.
+            public void AssertAllAnswered()
+            {
+                Assert.True(answers.Count == 0, "no prompt took " + string.Join("; ", Unused));
+            }
+
+            /// <summary>
+            /// Stops polling; any answers left unused are dropped (AssertAllAnswered reports them
+            /// before).
             /// </summary>
             public void Dispose() { timer.Stop(); timer.Dispose(); }
         }
@@ -287,9 +328,11 @@
                 // decimal comma) and oil gets 100.
                 using (var q = new Quantities(Name(flour), "двадцать", Name(flour), "20,5", Name(oil), "100"))
                 {
-                    Pick(flour, oil);
+                    var picker = Pick(flour, oil);
                     Nav(doc, "ibAddRawMaterial");
+                    picker.AssertPicked(flour, oil);
                     Assert.Equal(3, q.Prompts.Count);
+                    q.AssertAllAnswered();
                 }
                 // The refused quantity was reported through the message box that Answer("OK")
                 // closes.
@@ -306,10 +349,14 @@
                 // Selects the oil line and replaces its material with rye through the material
                 // column's button, which opens the picker and a quantity prompt.
                 str.MoveTo(T.RowOf(str, "PNT", oil));
-                using (new Quantities(Name(rye), "30"))
-                {
-                    Pick(rye);
+                using (var q = new Quantities(Name(rye), "30"))
+                {
+                    var picker = Pick(rye);
                     T.Call(doc, "grString_ColumnButtonClick", str, new ColumnActionEventArgs(str.RootTable.Columns["NameSyrie"]));
+                    picker.AssertPicked(rye);
+                    // A single prompt, for rye.
+                    Assert.Contains(Name(rye), Assert.Single(q.Prompts));
+                    q.AssertAllAnswered();
                 }
                 Nav(doc, "ibSave");
                 lines = Lines(store);
@@ -352,9 +399,14 @@
                 // 25 is above the 20 on hand and is refused; the same prompt then takes 15.
                 using (var q = new Quantities(Name(flour), "25", Name(flour), "15"))
                 {
-                    Pick(flour);
+                    var picker = Pick(flour);
                     Nav(doc, "ibAddRawMaterial");
+                    picker.AssertPicked(flour);
                     Assert.Contains("Остаток: 20,00", q.Prompts[0]);
+                    // The refused 25 brings the same prompt back, which takes 15.
+                    Assert.Equal(2, q.Prompts.Count);
+                    Assert.Equal(q.Prompts[0], q.Prompts[1]);
+                    q.AssertAllAnswered();
                 }
                 Assert.Contains(box.Said, s => s.Contains("Некорректно введено кол-во!"));
                 Nav(doc, "ibSave");
